The grid column model for PopedomView recognises its columns only when their names have exactly the casing written in the page. If the view returns UserId instead of USERID, the column loses its Chinese caption. If it returns ROLEID instead of RoleID, a column meant to be hidden appears in the grid. Captions and hidden marks should apply whatever the casing of the column name, so that a harmless difference in the view definition does not change what users see. The names and indexes given to the grid must keep the casing the view returns.

The callback handed to JQGridHelper does two things by column name: it gives four known columns a Chinese caption, and it decides whether a column is hidden. The captions come from four separate comparisons using the == operator on dc.ColumnName, and the hidden check calls Contains on a List<string>. Both are ordinal and case-sensitive, so a name that differs from the literal by a single letter's case is treated as an unknown column.

That is fragile because the expected names do not follow one casing convention. USERID, USERNAME and ROLENAME are all capitals, while LoginName, RoleID and PostID are mixed. The casing a DataColumn carries normally follows the view definition or the select list, and many databases treat identifiers as equal regardless of case. Someone can therefore respell an alias in PopedomView without breaking any query, and the only visible effect is that this page quietly stops recognising the column.

Two inputs show it. A column named UserId with no caption of its own fails the comparison with USERID, so its Caption stays at the DataColumn default, which is the column name, and the label reads UserId. With a lookup that ignores case the label becomes 用户编号. A column named ROLEID is not found in the present list, which holds RoleID, so it is not marked hidden; with a case-blind set it is found and marked. A column already spelled USERID or RoleID gets the same answer before and after.

I want both lookups to follow one rule, stated where the names are declared. For the hidden names, a HashSet<string> built with StringComparer.OrdinalIgnoreCase does this, and the existing condition can keep calling Contains as it does now. For the captions, a Dictionary<string, string> with the same comparer replaces the chain of comparisons, and one TryGetValue sets the caption when there is an entry. Both types live in System.Collections.Generic and the comparer in System, so the imports already present should suffice.

The smaller alternative is to keep the four ifs and turn each into a string.Equals call with a comparison argument, then pass a comparer to the Contains extension from Linq. That works, but the rule would be repeated in five places, and the next caption somebody adds could easily go back to ==. Upper-casing the column name first is also possible, but it would force the mixed-case literals to be rewritten and would bring in culture questions around the letter i. An ordinal comparer avoids both.

The comparison must affect only recognition. The name and index in the emitted literal still have to come from dc.ColumnName untouched, because row data is probably matched to the grid by that exact name. So a UserId column should produce the name UserId with the label 用户编号, never the name USERID. Columns outside the known names keep whatever caption they arrive with, since a failed TryGetValue leaves Caption alone.

One oddity needs care: 职务 is both the caption given to ROLENAME and an entry among the hidden names. The hidden check reads the column name, not the caption, so ROLENAME stays visible, and it must go on doing so, now for RoleName as well. Ignoring case creates no clash within either group, because no two of the listed names differ only by case; that matters for the dictionary, whose initializer would throw on a duplicate key. The comment that describes an exact match through List.Contains becomes untrue and has to be reworded, and the summary at the top should mention the rule too.

A test should feed the callback columns in the spelling used here and in another casing. It should pin down that USERID and UserId both get 用户编号, that RoleID and ROLEID are both hidden, that RoleName is labelled 职务 and remains visible, and that the emitted name and index keep the incoming casing. A near miss such as USERID2 should gain neither a caption nor a hidden mark, which confirms that whole names are still compared.

@@ -3,7 +3,8 @@
  * ColumnModels field for the page's script. Page_Load first stores the GUID query value in a
  * hidden field. It then gives JQGridHelper a callback that is called for each DataColumn. The
  * callback sets Chinese captions for four known columns and returns one object literal per column.
- * A column is marked hidden when its name is in hiddenFields.
+ * A column is marked hidden when its name is in hiddenFields. Captions and hidden fields are both
+ * looked up without regard to the case of the column name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +22,37 @@
     {
         base.Page_Load(sender, e);
         this.HidGUID.Value = Request.QueryString["GUID"];
-        List<string> hiddenFields = new List<string> { "职务", "RoleID", "岗位编号", "部门编号", "PostID", "PWS" };
+        // The casing of a column name follows the view definition, so both lookups ignore it.
+        HashSet<string> hiddenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "职务", "RoleID", "岗位编号", "部门编号", "PostID", "PWS"
+        };
+        Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "USERID", "用户编号" },
+            { "USERNAME", "用户名称" },
+            { "LoginName", "登录用户" },
+            { "ROLENAME", "职务" }
+        };
         {
             var jqGridHelper = JQGridHelper.BuildJQGridHelper("PopedomView",
                                                               null,
                                                               null,
                                                               dc => {
-                                                                  if (dc.ColumnName == "USERID")
+                                                                  string caption;
+                                                                  if (captions.TryGetValue(dc.ColumnName, out caption))
                                                                   {
-                                                                      dc.Caption = "用户编号";
-                                                                  }
-                                                                  if (dc.ColumnName == "USERNAME")
-                                                                  {
-                                                                      dc.Caption = "用户名称";
-                                                                  }
-                                                                  if (dc.ColumnName == "LoginName")
-                                                                  {
-                                                                      dc.Caption = "登录用户";
-                                                                  }
-                                                                  if (dc.ColumnName == "ROLENAME")
-                                                                  {
-                                                                      dc.Caption = "职务";
+                                                                      dc.Caption = caption;
                                                                   }
                                                                   // The doubled braces are string.Format escapes, so
                                                                   // USERID yields { name: 'USERID',label:'用户编号',
                                                                   // index: 'USERID',sorttype:'…'}, followed by a
                                                                   // comma.
                                                                   string columnModle = "{{ name: '{0}',label:'{1}', index: '{2}',sorttype:'{3}'}},";
-                                                                  // The match uses exact column names through
-                                                                  // List.Contains. ROLENAME gets the caption 职务, which
-                                                                  // is also in the list, but it stays visible because
-                                                                  // the check reads the name, not the caption.
+                                                                  // The match uses whole column names in any casing.
+                                                                  // ROLENAME gets the caption 职务, which is also in
+                                                                  // the set, but it stays visible because the check
+                                                                  // reads the name, not the caption.
                                                                   if (hiddenFields != null
                                                                    && hiddenFields.Contains(dc.ColumnName))
                                                                   {
